The order in which file types are scanned settles which type wins for one path, but that order is only available as a bare sequence. Code holding several types, such as those of files from one shot, cannot rank them or pick the leading one without walking the sequence itself. Make this possible, with Default always last and unknown values rejected. Callers must also no longer be able to alter the shared order through what they are handed.

NonDefault returns _nonDefault itself, typed as IEnumerable<DeviceMediaItemFileTypes>. The order of that list carries meaning: its comment says detection takes the first match, and the detection code does exactly that, calling FirstOrDefault on the sequence with a test on each type's info object. So precedence between types already exists, but only implicitly. Anyone who holds two or three types and wants to know which one leads has to enumerate the sequence and count, and has to decide alone where Default belongs, since the list leaves it out.

Comparing the enum values directly is not a substitute. That would follow the numeric values of the enum, which is declared elsewhere and need not agree with the scan order. A second table of priorities would work at first, but it would be one more thing to keep in step with the list. I prefer to derive the rank from _nonDefault, so that moving an entry changes detection and ranking together. IndexOf is a linear search, which is fine for a short hand-written list.

Three small members cover the need. GetScanRank gives the zero-based position. CompareScanRank has the shape of a Comparison, so it can be passed straight to List.Sort. FirstInScanOrder walks a sequence and keeps the lowest rank, starting from Default. Take the types at index 2 and index 0 of the list, with Default between them. Today the only thing on offer is the sequence, and the caller must work out the answer. With the new members the ranks are 2, _nonDefault.Count and 0, sorting puts Default at the end, and FirstInScanOrder returns the type at index 0.

Default needs a deliberate answer, because IndexOf gives -1 for it and a raw -1 would sort it ahead of everything. Ranking it at _nonDefault.Count puts it behind every scanned type. A value that is neither listed nor Default is different: giving it the same rank would hide a type somebody forgot to add to the scan, so I throw ArgumentOutOfRangeException. An empty sequence, or one with nothing but Default, yields Default, which matches the idea that nothing more specific was found. Duplicates in the input are harmless because only a strictly lower rank replaces the current choice.

Once ranking also rests on this list, handing out the mutable object is harder to justify. Today a caller can cast the result to List and clear or reorder it for the whole process. Returning _nonDefault.AsReadOnly() keeps the signature and the enumeration order, and costs one small wrapper per call instead of a copy. The detection call only enumerates, so it gets the same types in the same order. A cast to List would now fail, and adding through IList throws NotSupportedException; I should still check that nothing else in the program depends on such a cast.

Tests should pin that NonDefault enumerates in the same order as before and that each type's rank equals its index there. They should also check that Default ranks after the last one, that an undefined enum value throws, and that FirstInScanOrder gives the same answer whatever the input order, including Default for an empty input. The comments on the list and on NonDefault have to be brought up to date as well, since the latter says the list itself is returned.

@@ -1,6 +1,7 @@
 /*
  * Maps each file-type enum value to its singleton info object and exposes the ordered list of
- * non-default types that file-type detection scans, taking the first match.
+ * non-default types that file-type detection scans, taking the first match. The same order ranks
+ * the types wherever several of them have to be compared.
  */
 namespace Ixnotia.Locker.WP8.Common
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Scan order for GetDeviceMediaItemFileType, which returns the first match. Default is
-        /// left out, so the scan never picks it.
+        /// left out, so the scan never picks it, and it ranks behind every type listed here.
         /// </summary>
         private static readonly List<DeviceMediaItemFileTypes> _nonDefault = new List<DeviceMediaItemFileTypes>
             {
@@ -47,11 +48,56 @@
         }
 
         /// <summary>
-        /// Returns the shared static list itself rather than a copy.
+        /// Returns a read-only view of the shared static list, in scan order.
         /// </summary>
         public static IEnumerable<DeviceMediaItemFileTypes> NonDefault()
         {
-            return _nonDefault;
+            return _nonDefault.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Zero-based position in the scan order; Default comes after the last scanned type.
+        /// Any other value that is not scanned for throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetScanRank(this DeviceMediaItemFileTypes fileType)
+        {
+            if (fileType == DeviceMediaItemFileTypes.Default)
+            {
+                return _nonDefault.Count;
+            }
+
+            int index = _nonDefault.IndexOf(fileType);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileType");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Compares two types by scan order; can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareScanRank(DeviceMediaItemFileTypes x, DeviceMediaItemFileTypes y)
+        {
+            return x.GetScanRank().CompareTo(y.GetScanRank());
+        }
+
+        /// <summary>
+        /// Returns the given type that the scan would reach first, or Default if there is none.
+        /// </summary>
+        public static DeviceMediaItemFileTypes FirstInScanOrder(IEnumerable<DeviceMediaItemFileTypes> fileTypes)
+        {
+            var first = DeviceMediaItemFileTypes.Default;
+            foreach (var fileType in fileTypes)
+            {
+                if (CompareScanRank(fileType, first) < 0)
+                {
+                    first = fileType;
+                }
+            }
+
+            return first;
         }
     }
 }
